When searching by name or by source, the status text shows only the running match count, so on a large database the user cannot tell which object is being checked or whether the search is moving. Data searches already show this. Let whoever starts a search ask for the current object in those two modes as well. Unless it is asked for, every status text should stay as it is.

StatusBarText receives the schema and name of every object the search checks, but only the data branch uses them. The name and source branches format the match count into their resource string and return, so the two arguments are dropped. While a run of objects yields no match, each call assigns exactly the same text, and a slow search looks the same as a stalled one. The information is already at hand in the method; it just never reaches StatusText in those two modes.

I want this as an option on the operation, a ShowCheckedObject property that is false by default, beside SearchMode and with the same kind of backing field. Always showing the object would be simpler, but it would change the text for every existing name and source search, and a name search may run through objects so quickly that the extra text only flickers. That is a choice for the caller. Changing the resource strings to hold more placeholders is the other route, but it would touch every translation, while the data branch already shows that the object can simply follow the formatted count.

In the method I build the ": schema.name" ending once. The data branch always adds it, and the name and source branches add it only when the option is on. It has to be joined on after string.Format has run and never be part of the format string, because an object name may legally contain braces and would then break the formatting. A null schema still comes out as empty text, since string concatenation treats null that way both in the present data branch and in the new lines.

Take a name search with two matches so far and a call with "dbo", "Orders" and true. Today the count becomes 3 and the status is FindObjectForm_SearchStatusName formatted with 3, nothing more. With the option off that stays the same; with it on, the same text is followed by ": dbo.Orders". If the next call is "dbo", "Customers" and false, the count stays 3 and today's text does not move at all, whereas with the option on the ending becomes ": dbo.Customers". A data search gives the formatted count plus ": dbo.Orders" before and after, whatever the option says.

The summary on the method says that only data searches carry the object, so it has to mention the option too. A mode that matches none of the three names must still leave the text alone while counting the match. Tests should pin down the name and source texts with the option off and on, the data text being equal under both settings, the unknown mode, and an object name containing a brace. The search form probably has to set the property before it starts the operation; until it does, users see no difference.

@@ -22,6 +22,8 @@
 		private IDataConnectionSupport _connectionSupport;
 
 		private int _matchCount;
+
+		private bool _showCheckedObject;
 
 		private UnlockIDbConnectionHandler _unlockConnectionHandler;
 
@@ -76,6 +78,18 @@
 			}
 		}
 
+		public bool ShowCheckedObject
+		{
+			get
+			{
+				return this._showCheckedObject;
+			}
+			set
+			{
+				this._showCheckedObject = value;
+			}
+		}
+
 		public FindObjectOperation(FindObjectDelegate findObject, string searchMode)
 		{
 			base.name = ConfigRes.FindObjectOperationName;
@@ -86,8 +100,9 @@
 
 		/// <summary>
 		/// Counts matches across calls and rewrites the status text for the current search mode.
-		/// For data searches the text also ends with ": schema.name" of the object just checked. A
-		/// mode that matches none of the three names leaves the text unchanged.
+		/// For data searches the text also ends with ": schema.name" of the object just checked;
+		/// name and source searches add it only when ShowCheckedObject is set. A mode that matches
+		/// none of the three names leaves the text unchanged.
 		/// </summary>
 		public void StatusBarText(string schema, string name, bool isFound)
 		{
@@ -95,26 +110,22 @@
 			{
 				this._matchCount++;
 			}
+			// Joined on after formatting, because an object name may contain braces.
+			string checkedObject = string.Concat(": ", schema, ".", name);
+			string optionalObject = this._showCheckedObject ? checkedObject : string.Empty;
 			if (this._searchMode == SR.FindObjectForm_ObjectType_Name)
 			{
-				base.StatusText = string.Format(SR.FindObjectForm_SearchStatusName, this._matchCount);
+				base.StatusText = string.Format(SR.FindObjectForm_SearchStatusName, this._matchCount) + optionalObject;
 				return;
 			}
 			if (this._searchMode == SR.FindObjectForm_ObjectType_Source)
 			{
-				base.StatusText = string.Format(SR.FindObjectForm_SearchStatusSource, this._matchCount);
+				base.StatusText = string.Format(SR.FindObjectForm_SearchStatusSource, this._matchCount) + optionalObject;
 				return;
 			}
 			if (this._searchMode == SR.FindObjectForm_ObjectType_Data)
 			{
-				base.StatusText = string.Concat(new string[]
-				{
-					string.Format(SR.FindObjectForm_SearchStatusData, this._matchCount),
-					": ",
-					schema,
-					".",
-					name
-				});
+				base.StatusText = string.Format(SR.FindObjectForm_SearchStatusData, this._matchCount) + checkedObject;
 			}
 		}
 
